The retry delta reports only how many devices were left out as moved, rebooted or missing from the earlier snapshot. A report cannot say which devices those are, so nobody can check whether a skipped device is hiding a real retry problem. The names should be available alongside the counts.

When two snapshots are paired, a device in the later snapshot can fail one of three checks. If it has no entry in the earlier snapshot, Gone goes up. If its server or port changed, Moved goes up. If its counter is lower than before, Rebooted goes up. In each case the loop continues, so the device contributes nothing, and all that survives is an integer. That is enough for a farm summary but not for follow-up. A device that moved between servers, or whose counter reset because it rebooted, is exactly the kind of device an operator may want to look at, and at the moment the report model has nothing to list.

I want three public lists of names next to the three counts, filled at the same point where each counter is incremented. I considered recording richer data for moved devices, such as the old and new server, or the old counter for rebooted ones. That would need a new row type and decisions about formatting. Plain names are enough to let a report point at the devices, and they keep the existing counters as the single source for the totals. The counters stay as they are because the tests and probably the report already read them.

Each list is appended in the order the later snapshot's servers and devices are walked, and in the same branch as its counter. So every list's length always equals its count. A name that appears twice in the later snapshot and lands in a bucket both times is counted twice today and will be listed twice, which keeps that invariant. Devices with empty names are skipped before any bucket is chosen, so they appear in neither counts nor lists. When either snapshot is null, Between returns early and the lists stay empty, matching the zero counts. The doc comment on the counts still holds; the new lists get their own comment.

Take a later snapshot where device "x" has no earlier entry, "y" switched server and "z" dropped from 10 to 2 retries. Today the result is Moved 1, Rebooted 1, Gone 1, with no trace of the names. Afterwards the counts are unchanged and MovedDevices is ["y"], RebootedDevices is ["z"] and GoneDevices is ["x"]. A test should pin these lists next to the existing (1, 1, 1) assertion and check that each list's count matches its counter.

@@ -41,6 +41,15 @@
         public int Rebooted;
         public int Gone;
 
+        /// <summary>
+        /// Names of the devices behind Moved, Rebooted and Gone, in the order the later snapshot
+        /// lists them, so a report can say which devices were left out. Each list holds as many
+        /// entries as its count.
+        /// </summary>
+        public List<string> MovedDevices = new List<string>();
+        public List<string> RebootedDevices = new List<string>();
+        public List<string> GoneDevices = new List<string>();
+
         public double FarmShare { get { return Devices <= 0 ? 0 : (double)WithRetries / Devices; } }
         public double FarmMean { get { return Devices <= 0 ? 0 : (double)Total / Devices; } }
 
@@ -93,9 +102,9 @@
                     Tuple<string, int, int> was;
                     // Each device lands in at most one bucket, checked in this order, and only
                     // devices passing all three checks contribute a delta.
-                    if (!before.TryGetValue(dev.Name, out was)) { d.Gone++; continue; }
-                    if (!string.Equals(was.Item1, s.Name, StringComparison.OrdinalIgnoreCase) || was.Item2 != dev.Port) { d.Moved++; continue; }
-                    if (dev.Retries < was.Item3) { d.Rebooted++; continue; }
+                    if (!before.TryGetValue(dev.Name, out was)) { d.Gone++; d.GoneDevices.Add(dev.Name); continue; }
+                    if (!string.Equals(was.Item1, s.Name, StringComparison.OrdinalIgnoreCase) || was.Item2 != dev.Port) { d.Moved++; d.MovedDevices.Add(dev.Name); continue; }
+                    if (dev.Retries < was.Item3) { d.Rebooted++; d.RebootedDevices.Add(dev.Name); continue; }
 
                     // Deltas of 0, 4 and 10 on one server give Devices 3, Total 14 and WithRetries
                     // 2.
